The arrows of a distributed normal load misrepresent the load in several cases. The gap before the last arrow is twice as wide as the others, and the arrow sizes jump at the end instead of changing evenly. On very short loads two arrows overlap. If the start point has the smaller canvas Y, every arrow lands outside the loaded length. Arrows should fill exactly the length between both points, in either order, with equal gaps and evenly changing sizes. They should follow any difference in X. A load too short for two arrows should show one, sized midway between both weights.

The present code derives a division count from the Y distance and MinDistance, then divides the distance by that count plus one to get deltaY. It draws an arrow at each end and fills the middle with a loop. The two ends and the interior follow different rules: the first arrow and the loop count forward from Y1, while the last arrow is pinned backwards from Y2. Where those two schemes meet, they don't line up.

Take Y from 0 to 100 with size 20. MinDistance is 34, which gives 3 divisions and a deltaY of 25. The arrows cover 0 to 21.25, 25 to 46.25, 50 to 71.25 and 78.75 to 100. The first two gaps are 3.75 and the last is 7.5. The cause is that four steps of 25 include a trailing gap after the last arrow, and pinning that arrow to Y2 pushes the spare gap in front of it.

The weights have the same flaw. With a stored first weight of 1 and a second of 0.4, the step is -0.15, so the four arrows get 1, 0.85, 0.7 and then 0.4. The last change is twice the others, which reads as a kink in a load that should vary linearly. Four arrows have three intervals between them, so the difference has to be divided by three.

I could patch the end arrow and the weight step separately, but that keeps two placement rules that must agree. A single loop over all arrows is simpler. The length holds arrowCount steps minus one gap, so deltaY becomes the distance divided by arrowCount - 1 + 0.85. In the example that is 100 / 3.85, about 25.97. The arrows start at 0, 25.97, 51.95 and 77.92, each is about 22.08 long, the last ends at 100, and every gap is about 3.90. The weights become 1, 0.8, 0.6 and 0.4. The arrow count for this load stays at four, so the density people are used to does not shift.

Short loads fall out of the same formula. With a length of 10 and size 20, 10 / 34 rounds to 0 divisions, yet today both end arrows are still drawn, from 0 to 8.5 and from 1.5 to 10, almost on top of each other. With one arrow per division plus one, there is a single arrow, and deltaY of 10 / 0.85 makes it cover exactly 0 to 10. Neither end weight is the right one for it, so I use the midpoint, which also avoids a division by zero in the fraction. If the end weights have opposite signs and equal magnitude, that midpoint is zero. Whether such a load ever reaches this shape as one piece still has to be checked.

The order of the points is a separate cause. The constructor always stores the second point as the first one, which only works when the second has the smaller Y. The distance is taken as an absolute value while the arrows always advance towards larger Y. If the first point is at 0 and the second at 100, drawing starts at 100 and runs to 121.25 and beyond, while the end arrow lies from -21.25 to 0. Nothing falls inside the load.

I prefer to settle the order in the constructor rather than carry a signed step through the geometry. GeometryHelpers.AddDistributedNormalArrow receives the smaller Y before the larger one today, and its arrowhead direction probably depends on that, so a negative step could flip the arrows. Storing the smaller Y first, with each weight staying attached to its point, keeps that argument order. DistributedLoadsFactory passes a start and end coordinate with matching weights, so its call stays as it is, and points that already arrive in the working order are stored exactly as now.

X deserves the same treatment. The interior arrows all use X1 and only the last uses X2, so any offset shows up entirely at the final arrow. Interpolating X with the same fraction as the weight spreads it out, and when both X values are equal nothing moves. The 0.85 factor is now needed both for the step and for the arrow length, so it gets one named constant. The comments describing the swap, the drawing order and the 25 step have to change too.

Tests should pin the arrow extents and sizes for the 100-long load, the same result when points and weights are passed in the opposite order, and one full-length arrow for the 10-long load. The bounds of the geometry are a useful first check, though the arrowheads' own extent needs allowing for. A case with differing X values should confirm that the ends keep their own X. A size of zero still divides by a zero MinDistance, and I leave that alone because such a load has no meaningful arrow spacing.

@@ -1,9 +1,9 @@
 /*
  * Draws a row of arrows spaced along Y between two points through
  * GeometryHelpers.AddDistributedNormalArrow. Each arrow spans 85% of one spacing step and is
- * scaled by a weight stepped from the stored first weight toward the second. The two end arrows
- * are drawn first, then the interior ones. Spacing comes from MinDistance, which the constructor
- * sets to size × 1.7.
+ * scaled by a weight interpolated between the two end weights. The arrows are drawn from the
+ * smaller Y to the larger one with equal gaps, and a load too short for two gets a single arrow.
+ * The number of arrows comes from MinDistance, which the constructor sets to size × 1.7.
  */
 using DaldaVo.Graphics.Library.Helpers;
 using System.Windows;
@@ -17,14 +17,18 @@
 
     private static double _ArrowSize = 0.5;
 
+    // Part of one spacing step that an arrow covers. The rest is the gap to the next arrow.
+    private const double ArrowSpanFactor = 0.85;
+
     public DistributedNormalLoadShape(Coordinate firstCanvasCoordinate, Coordinate secondCanvasCoordinate, double firstWeight, double secondWeight, double size) : base(size)
     {
-        // The coordinates are stored swapped, so drawing starts from the end point, and the
-        // weights are swapped with them.
-        CanvasCoordinate2 = firstCanvasCoordinate;
-        CanvasCoordinate1 = secondCanvasCoordinate;
-        RelativeWeight1 = secondWeight;
-        RelativeWeight2 = firstWeight;
+        // Drawing runs toward larger Y, so the point with the smaller Y is stored as the first
+        // one, and each weight stays with its point.
+        bool isFirstOnTop = firstCanvasCoordinate.Y < secondCanvasCoordinate.Y;
+        CanvasCoordinate1 = isFirstOnTop ? firstCanvasCoordinate : secondCanvasCoordinate;
+        CanvasCoordinate2 = isFirstOnTop ? secondCanvasCoordinate : firstCanvasCoordinate;
+        RelativeWeight1 = isFirstOnTop ? firstWeight : secondWeight;
+        RelativeWeight2 = isFirstOnTop ? secondWeight : firstWeight;
 
         MinDistance = size * 1.7; // Based on arrow size
     }
@@ -45,30 +49,28 @@
         using (var context = streamGeometry.Open())
         {
             // Example: Y from 0 to 100 with size 20 gives MinDistance 34, so 100 / 34 rounds to 3
-            // divisions and deltaY is 25.
+            // divisions, hence 4 arrows, and deltaY is 100 / 3.85, about 25.97.
             int divisions = (int)Math.Round(Math.Abs(CanvasCoordinate2.Y - CanvasCoordinate1.Y) / MinDistance);
+            int arrowCount = divisions + 1;
 
-            double deltaRelativeWeight = (RelativeWeight2 - RelativeWeight1) / (divisions + 1);
-            double deltaY = Math.Abs(CanvasCoordinate2.Y - CanvasCoordinate1.Y) / (divisions + 1);
-            double newRelativeWeight = RelativeWeight1;
-            double yInterpolationFactor = 0.85;
+            // No gap follows the last arrow, so the length holds arrowCount steps less one gap.
+            double deltaY = Math.Abs(CanvasCoordinate2.Y - CanvasCoordinate1.Y) / (arrowCount - 1 + ArrowSpanFactor);
 
-            // The first arrow runs from Y1 down 0.85 × deltaY. The second ends exactly at Y2 and
-            // starts 0.85 × deltaY above it, at 78.75 in the example.
-            GeometryHelpers.AddDistributedNormalArrow(context, CanvasCoordinate1.X, CanvasCoordinate1.Y, CanvasCoordinate1.Y + deltaY * yInterpolationFactor, GetArrowSize() * newRelativeWeight);
-            GeometryHelpers.AddDistributedNormalArrow(context, CanvasCoordinate2.X, CanvasCoordinate2.Y - deltaY * yInterpolationFactor, CanvasCoordinate2.Y, GetArrowSize() * RelativeWeight2);
-
-            // The loop runs for i = 1 up to divisions - 1, adding divisions - 1 interior arrows.
-            // Three divisions give arrows starting at Y 25 and 50, so four arrows in total. The
-            // i-th interior arrow gets weight RelativeWeight1 plus i steps.
-            for (double i = 1; i < divisions - 0.5; i++)
+            // The first arrow starts at Y1 and the last one ends at Y2. A single arrow covers the
+            // whole length and takes the middle of both ends.
+            for (int i = 0; i < arrowCount; i++)
             {
-                newRelativeWeight += deltaRelativeWeight;
-                GeometryHelpers.AddDistributedNormalArrow(context, CanvasCoordinate1.X, CanvasCoordinate1.Y + deltaY * (i + 0), CanvasCoordinate1.Y + deltaY * (i + yInterpolationFactor), GetArrowSize() * newRelativeWeight);
+                double fraction = divisions > 0 ? (double)i / divisions : 0.5;
+                double x = Interpolate(CanvasCoordinate1.X, CanvasCoordinate2.X, fraction);
+                double yStart = CanvasCoordinate1.Y + deltaY * i;
+                double relativeWeight = Interpolate(RelativeWeight1, RelativeWeight2, fraction);
+                GeometryHelpers.AddDistributedNormalArrow(context, x, yStart, yStart + deltaY * ArrowSpanFactor, GetArrowSize() * relativeWeight);
             }
         }
         return streamGeometry;
     }
 
+    private static double Interpolate(double start, double end, double fraction) { return start + (end - start) * fraction; }
+
     private double GetArrowSize() { return Size * _ArrowSize; }
 }
